Changing the name stored for an ID takes two calls today: delete every Item with that ID, then append a fresh one. That loads and saves the file twice, moves the user to the end of the list, and, if the delete silently fails, leaves duplicate IDs behind. The user store needs one call that sets the name for an ID. It should rename an existing entry where it stands, drop any extra entries with the same ID, and append a new entry only when the ID is not present yet. Everything happens in a single load and save.

The class stores users as Item elements under the root, each holding a userName child followed by an ID child. The only way to change the name for an ID is the pattern the form code already uses: `removedItem(id)` followed by `AddXmlNode(name, id)`. `removedItem` walks the root's children backwards and removes every Item whose second child matches. It then saves, and it swallows any exception without saving. `AddXmlNode` reloads the file, builds a new Item and appends it to the root, so the record always lands after every other entry.

That pairing has three costs. It does two full load and save cycles on what is a single logical update. It loses the entry's position, which matters to anyone reading the file or any list shown in file order. The third cost matters most. `removedItem` gives up silently on any error, and `AddXmlNode` checks for no duplicates. So when the delete fails, for example because some earlier Item is malformed and `ChildNodes[1]` cannot be read, the add still runs and the ID ends up stored twice. `GetName` then returns the name from the last matching Item, because its loop never stops at a match.

I want a single public method, `SetItem(name, id)`, that does the update in one load and one save. I considered giving `AddXmlNode` an optional replace flag. But `AddXmlNode` is called as it is today and documents that it checks nothing, and its callers must keep getting exactly that. A separate method keeps the old behaviour intact and makes the intent obvious at the call site.

The new method loads the root with `GetRootNode` and walks the children backwards, like `removedItem` does, so removals never disturb indices still to be visited. It only considers Item nodes that have at least two children. That way a malformed Item is skipped instead of aborting the whole update the way it aborts `removedItem`. For each match it removes the match it was holding, if any, and holds the current one instead. A removed node always sits after the current index, so removing it cannot shift anything the loop still has to reach. When the loop ends, the held Item is the earliest one with that ID and all later duplicates are gone. That Item's first child gets the new name. If nothing matched, a new Item is appended. Then it saves. Like `AddXmlNode`, it lets exceptions such as a missing file propagate, since a caller asking to store data should learn that nothing was stored.

Building the Item element is needed both by `AddXmlNode` and by the new method. I move that construction into a private helper `CreateItem` placed next to `xmlSave`, and `AddXmlNode` calls it. The XML it produces is unchanged: an Item with userName then ID, in that order, which is what `GetName`, `removedItem` and `DeleteItem` index into. So the stored format stays the same and older files keep working.

Take a file with Items (Tom, 1), (Ann, 2), (Bob, 1) in that order. Today `removedItem("1")` then `AddXmlNode("Sam", "1")` leaves (Ann, 2), (Sam, 1), with the record moved to the end. If the removal had thrown first, the file would instead hold all three originals plus (Sam, 1). With the new method, `SetItem("Sam", "1")` leaves (Sam, 1), (Ann, 2): the first entry renamed where it stood and the later duplicate removed. `SetItem("Eve", "3")` on the same starting file matches nothing and appends (Eve, 3) after (Bob, 1), exactly as `AddXmlNode` would.

The language element and any other non-Item children are skipped by the name check, just as in `removedItem`. Setting `InnerText` on the userName element replaces whatever was inside it with plain text, which is what `AddXmlNode` writes in the first place. The header comment and the comment on `AddXmlNode` should both point to the new method, so the "duplicates are not checked" note does not read as the only option.

Tests should pin down several things. Renaming keeps the entry's position. Duplicate IDs collapse to the first one. An absent ID is appended. An Item with a single child does not stop the update. `GetName` returns the new name afterwards. A check that `AddXmlNode` still appends a second Item with an existing ID guards against the refactor changing its behaviour.

@@ -3,7 +3,9 @@
  * an ID child under the document root. All methods share one static XmlDocument. GetRootNode
  * reloads it from fileName on every call and discards any unsaved change, so each editing method
  * ends with xmlSave to write its change before the next load. CreateXmlConfigFile writes the
- * starting file, which the other methods need to exist.
+ * starting file, which the other methods need to exist. SetItem stores the name for an ID in a
+ * single load and save: it renames the first Item with that ID where it stands, removes any later
+ * Items with the same ID, and appends a new Item only when none exists.
  */
 using System;
 using System.Text;
@@ -47,6 +49,20 @@
         {
             xmlDoc.Save(fileName);
         }
+
+        //创建一个Item元素，子节点顺序为userName、ID
+        private static XmlElement CreateItem(string name, string id)
+        {
+            XmlElement newElement = xmlDoc.CreateElement("Item");
+            XmlElement childElement = xmlDoc.CreateElement("userName");
+            childElement.InnerText=name;
+            newElement.AppendChild(childElement);
+
+            XmlElement childElement2 = xmlDoc.CreateElement("ID");
+            childElement2.InnerText=id;
+            newElement.AppendChild(childElement2);
+            return newElement;
+        }
     
         
         //删除某一项
@@ -155,6 +171,44 @@
             }
         }
 
+        /// <summary>
+        /// 设置某个ID对应的用户名：存在则原位修改，不存在则追加
+        /// </summary>
+        public static void SetItem(string name, string id)
+        {
+            // Walks backwards so removals never shift nodes still to be visited; each later
+            // match is dropped in favour of the earlier one, so the first Item with this ID in
+            // file order is kept. Items with fewer than two children are skipped.
+            XmlNode root = GetRootNode();
+            XmlNode kept = null;
+
+            for (int k = root.ChildNodes.Count - 1; k >= 0; k--)
+            {
+                XmlNode j = root.ChildNodes[k];
+                if (j.Name == "Item" && j.ChildNodes.Count >= 2)
+                {
+                    if (j.ChildNodes[1].InnerText.ToString() == id)
+                    {
+                        if (kept != null)
+                        {
+                            root.RemoveChild(kept);
+                        }
+                        kept = j;
+                    }
+                }
+            }
+
+            if (kept != null)
+            {
+                kept.ChildNodes[0].InnerText=name;
+            }
+            else
+            {
+                root.AppendChild(CreateItem(name, id));
+            }
+            xmlSave();
+        }
+
         public static string GetName(string id)
         {
             try
@@ -193,26 +247,10 @@
         public static void AddXmlNode(string name,string id )
         {
             // Loads the current file first so the new Item is appended after the existing ones;
-            // duplicate names or IDs are not checked, and the lookups rely on the child order of
-            // userName then ID.
+            // duplicate names or IDs are not checked (SetItem keeps one Item per ID), and the
+            // lookups rely on the child order of userName then ID.
             XmlNode root = GetRootNode();
-            XmlElement newElement;
-            XmlElement childElement;
-            XmlElement childElement2;
-
-
-
-
-            newElement = xmlDoc.CreateElement("Item");
-            childElement = xmlDoc.CreateElement("userName");
-            childElement.InnerText=name;
-            newElement.AppendChild(childElement);
-
-            childElement2 = xmlDoc.CreateElement("ID");
-            childElement2.InnerText=id;
-            newElement.AppendChild(childElement2);
-
-            root.AppendChild(newElement);
+            root.AppendChild(CreateItem(name, id));
             xmlSave();
         }
     }
